In the tile menu, the code that picks each tile's texture repeats the same poster, thumbnail and icon fallback three times, once per entry type. Only the fallback icon differs between the copies, which makes the rule hard to read and easy to break when a type is added. It should be stated once, with the same results as today.

Inside RefreshTiles, one very long line picks each tile's texture. It branches on tileObjects[iId].type for DIRECTORY, PC_LAN and FILE. Each branch runs the same three-step chain: use posterTex if it is not null, otherwise thumbnailTex if it is not null, otherwise a fixed icon. The icons are folderIconTexture, pcLanIconTexture and movieIconTexture. Each step fetches guiTiles[i].GetComponent<Renderer>() again and writes to its material.mainTexture. So the rule is written out three times, and the only real difference is which icon ends the chain. A fourth entry type would mean pasting the chain again, and a fix to the order would have to be copied into three places.

I want the type to decide only the fallback icon, and the chain to be written once. A switch over the entry type is clearer than an if/else-if ladder on ==, because every case then reads as one mapping from type to icon. Putting the icon in a ternary would not work, because it cannot express the comment's rule that any other type keeps the tile's previous texture. For that I keep a flag, bKnownType, which the default case clears. I don't test for a null icon instead: an unset icon field today still overwrites mainTexture with null, and a null test would silently change that. With the flag, the chain runs exactly when one of the three old branches would have run. The chain then uses one Renderer local.

The order is unchanged: the type is checked first, then poster, thumbnail and icon, as in the present code. Take a DIRECTORY entry with no posterTex but a thumbnailTex. Today it gets the thumbnail, and afterwards it still gets the thumbnail. A FILE entry with neither texture gets movieIconTexture under both versions. A PC_LAN entry with a posterTex gets the poster under both. An entry of any other type leaves mainTexture untouched in both versions. The comment above the chain stays accurate, so it needs no change. Nothing else in the file depends on how this chain is written, and the public surface (RefreshTiles, guiTiles, the icon fields) is unchanged. Other parts of the program call RefreshTiles directly and fill guiTiles themselves, and that keeps working.

A test should pin down the fallback for each of the three types with poster only, thumbnail only and neither. It should also check that an entry of an unlisted type keeps whatever texture the tile had before.

@@ -19,7 +19,19 @@
                 guiTiles[i].GetComponent<FileDirIcon3D>().strIconName = tileObjects[iId].strName; guiTiles[i].GetComponent<FileDirIcon3D>().SetFileDirPC(tileObjects[iId]);
                 // Texture order is poster, then thumbnail, then the icon for the entry's type; an
                 // entry of any other type keeps the tile's previous texture.
-                if (tileObjects[iId].type == MenuFileDirPC.EType.DIRECTORY) { if (tileObjects[iId].posterTex != null) { guiTiles[i].GetComponent<Renderer>().material.mainTexture = tileObjects[iId].posterTex; } else if (tileObjects[iId].thumbnailTex != null) { guiTiles[i].GetComponent<Renderer>().material.mainTexture = tileObjects[iId].thumbnailTex; } else { guiTiles[i].GetComponent<Renderer>().material.mainTexture = folderIconTexture; } } else if (tileObjects[iId].type == MenuFileDirPC.EType.PC_LAN) { if (tileObjects[iId].posterTex != null) { guiTiles[i].GetComponent<Renderer>().material.mainTexture = tileObjects[iId].posterTex; } else if (tileObjects[iId].thumbnailTex != null) { guiTiles[i].GetComponent<Renderer>().material.mainTexture = tileObjects[iId].thumbnailTex; } else { guiTiles[i].GetComponent<Renderer>().material.mainTexture = pcLanIconTexture; } } else if (tileObjects[iId].type == MenuFileDirPC.EType.FILE) { if (tileObjects[iId].posterTex != null) { guiTiles[i].GetComponent<Renderer>().material.mainTexture = tileObjects[iId].posterTex; } else if (tileObjects[iId].thumbnailTex != null) { guiTiles[i].GetComponent<Renderer>().material.mainTexture = tileObjects[iId].thumbnailTex; } else { guiTiles[i].GetComponent<Renderer>().material.mainTexture = movieIconTexture; } }
+                bool bKnownType = true; Texture2D typeIconTexture = null;
+                switch (tileObjects[iId].type) {
+                    case MenuFileDirPC.EType.DIRECTORY: typeIconTexture = folderIconTexture; break;
+                    case MenuFileDirPC.EType.PC_LAN: typeIconTexture = pcLanIconTexture; break;
+                    case MenuFileDirPC.EType.FILE: typeIconTexture = movieIconTexture; break;
+                    default: bKnownType = false; break;
+                }
+                if (bKnownType) {
+                    Renderer tileRenderer = guiTiles[i].GetComponent<Renderer>();
+                    if (tileObjects[iId].posterTex != null) { tileRenderer.material.mainTexture = tileObjects[iId].posterTex; }
+                    else if (tileObjects[iId].thumbnailTex != null) { tileRenderer.material.mainTexture = tileObjects[iId].thumbnailTex; }
+                    else { tileRenderer.material.mainTexture = typeIconTexture; }
+                }
             }
         }
     }
